The recast panel shows what one recast costs and, for each listed material, how many the player owns. For the replacement material it shows only the cost, so a player who ticks the replace box cannot see their stock. In neither mode does the panel say how many recasts that stock covers. Show the owned count of the replacement material, and the number of recasts the owned items allow in the chosen mode, updating when the box is toggled or material info refreshes. Money is not part of that number. Both displays must be optional, and the recast checks and messages must stay as they are.

The panel has two ways to pay for a recast, and it informs the player unevenly about them. A material cell writes the required count into one label and the owned count into another. The replacement side only writes replace_num into ReplaceMaterialLabel through the CONSUME text. Nothing there tells the player how many replacement items are in the bags, so the only way to learn about a shortage is to press the button and read the error notice.

The second gap is shared by both modes. Even where owned and required counts stand side by side, the player has to divide one by the other for every material and keep the smallest result. Recasting is the sort of action a player probably repeats until the attributes suit them, so the number of attempts the stock allows is the useful figure. The panel already reads everything needed to work it out.

I want two more labels on the panel, ReplaceMaterialNumLabel and RecastTimesLabel, declared next to MoneyLabel. Both are public fields like the other controls, and both are checked for null before use. A layout that has not been given these labels therefore looks as it does today, and one that has them needs no further wiring in code.

The owned count is currently read in three places: the material cell, the replacement branch of RecastOnClick and the material loop of RecastOnClick. Each asks for the host pack set, falls back to 0 when there is none, and calls GetItemNum with true as the second argument. The new displays would make further copies. If one of them ever drifted, the panel could promise a recast that the button refuses, so I prefer to have one reader for a listed material and one for the replacement item, used by displays and checks alike.

Those readers take a material index, or nothing at all, rather than an item id. The id's declared type belongs to the config class, and a helper with an id parameter would have to commit to a type that I would first need to check. Going through the index keeps the expression passed to GetItemNum exactly as it is now. The result is a long, which is what the cell and the click handler already store it in.

For the number of recasts, the replacement mode is a single integer division of owned by replace_num. The material mode takes the same division for each entry and keeps the lowest. Suppose the materials need 3 and 2 and the player owns 10 and 5. The present cells show those counts and leave the rest to the player; the new label shows 2, because 10 / 3 gives 3 and 5 / 2 gives 2.

With the same needs but 3 and 1 owned, the divisions give 1 and 0, so the label shows 0. That agrees with RecastOnClick, where 3 is not below 3 but 1 is below 2, so the second material triggers the notice. On the replacement side, a cost of 4 with 9 owned shows only the 4 today. With the new labels the player also sees 9 owned and 2 recasts.

A required count of zero needs care, since dividing by it would throw. The click check compares owned with required using a plain less-than, so a zero requirement never blocks a recast. The calculation follows that by skipping such entries. If nothing at all limits the count, it returns -1 and the label is left empty, because there is no honest finite number to print.

If the same item were listed twice in the materials, the click check would test each entry against the full stock separately. My calculation does the same, so it could overstate the count for such a config. I accept that: the label should agree with the button, and a config of that shape is probably not intended. Changing how duplicates are judged would change which requests are sent, and that is a different matter.

Money stays out of the figure. RecastOnClick checks it separately, after the items, and what the figure answers is how far the stock of items goes. The cost remains in its own label. I describe the new label as covering owned materials so that nobody reads it as a promise that the whole recast is affordable.

Refreshing matters as much as the arithmetic. UpdateMaterialInfo already fills the replacement item and cost whatever the state of the box, so its end is the natural place for the owned count and the recast number. The server command code calls this method from outside, and it keeps its name and signature, so those calls now refresh the new labels too.

Toggling the box changes which cost applies without touching the stock, so ReplaceCheckBoxOnCheck has to recompute the number as well. There I pass on the ischecked argument instead of asking the check box. Whether the control stores its state before or after invoking the callback would have to be checked, and using the argument makes the question irrelevant. UpdateMaterialInfo has no such argument, so it asks the box, with the same null test that RecastOnClick uses. The handler may also run with no usable selection, so the label update tests for the item and its recast config itself and clears the text otherwise. Two comments need mending: the one saying the handler only decides visibility is no longer true, and the handler's own summary should mention the number.

RecastOnClick otherwise keeps its shape. It still stops at the first shortfall, builds the same notice and compares with the same operator. I could have replaced the comparisons with a test that the recast count is zero, but that would lose which material is missing, and the notice needs its name. The one small difference is that the pack set is fetched per material instead of once per click, which is negligible for a handful of entries.

A test should pin the lowest-of-divisions rule with the 10 and 5 example, the 0 result when one material is short, and the replacement case giving 2. It should toggle the box and expect the number to switch modes with no other refresh. It should also cover a zero requirement, an absent pack set giving 0 where something is required, and a panel with neither label assigned. Finally, the click handler should still refuse at 3 and 1 owned, naming the second material.

@@ -66,6 +66,12 @@
     // the label to show recast money
     public UILabel MoneyLabel;
 
+    // label to show how many replace materials the player owns
+    public UILabel ReplaceMaterialNumLabel;
+
+    // label to show how many recasts the owned materials cover, money not included
+    public UILabel RecastTimesLabel;
+
     // the max number of attributes
     private const int MAX_ATTRI_NUM = 3;
 
@@ -308,9 +314,7 @@
         UILabel materialNumLabel = cell.GetCellComponent<UILabel>(2);
         if (materialNumLabel != null)
         {
-            UEHostPackSet hostPack = UEGlobal.GetHostPackSet();
-            long num = hostPack != null ? hostPack.GetItemNum(mSelectItem.RecastConfig.materials[index].itemId, true) : 0;
-            materialNumLabel.text = num.ToString();
+            materialNumLabel.text = GetMaterialOwnedNum(index).ToString();
         }
     }
 
@@ -368,8 +372,9 @@
     }
 
     /// <summary>
-    /// The replacement item and its per-recast count are filled in even when the replace box is
-    /// unchecked; ReplaceCheckBoxOnCheck only decides which of the two cost sources is visible.
+    /// The replacement item, its per-recast count and its owned count are filled in even when the
+    /// replace box is unchecked; ReplaceCheckBoxOnCheck decides which of the two cost sources is
+    /// visible. The number of recasts follows the current state of the box.
     /// </summary>
     public void UpdateMaterialInfo()
     {
@@ -389,7 +394,78 @@
             {
                 ReplaceMaterialLabel.text = string.Format(UEGlobal.GetString("CONSUME"), mSelectItem.RecastConfig.replace_num);
             }
-        }
+            if (ReplaceMaterialNumLabel != null)
+            {
+                ReplaceMaterialNumLabel.text = GetReplaceOwnedNum().ToString();
+            }
+            UpdateRecastTimes(ReplaceCheckBox != null && ReplaceCheckBox.IsChecked());
+        }
+    }
+
+    /// <summary>
+    /// Owned count of the material at this index in RecastConfig.materials, or 0 when there is no
+    /// host pack set. The selection must have a recast config.
+    /// </summary>
+    private long GetMaterialOwnedNum(int index)
+    {
+        UEHostPackSet hostPack = UEGlobal.GetHostPackSet();
+        return hostPack != null ? hostPack.GetItemNum(mSelectItem.RecastConfig.materials[index].itemId, true) : 0;
+    }
+
+    /// <summary>
+    /// Owned count of the replacement item, or 0 when there is no host pack set. The selection must
+    /// have a recast config.
+    /// </summary>
+    private long GetReplaceOwnedNum()
+    {
+        UEHostPackSet hostPack = UEGlobal.GetHostPackSet();
+        return hostPack != null ? hostPack.GetItemNum(mSelectItem.RecastConfig.replace_id, true) : 0;
+    }
+
+    /// <summary>
+    /// Number of recasts the owned items cover in the given mode; the scarcest material decides.
+    /// Example: materials needing 3 and 2, with 10 and 5 owned, give 2. Entries that require
+    /// nothing are skipped, and -1 means that nothing limits the number.
+    /// </summary>
+    private long GetRecastTimes(bool isReplace)
+    {
+        if (isReplace)
+        {
+            long replaceNeed = (long)mSelectItem.RecastConfig.replace_num;
+            return replaceNeed > 0 ? GetReplaceOwnedNum() / replaceNeed : -1;
+        }
+        long times = -1;
+        for (int i = 0; i < mSelectItem.RecastConfig.materials.Length; i++)
+        {
+            long need = (long)mSelectItem.RecastConfig.materials[i].itemNum;
+            if (need <= 0)
+            {
+                continue;
+            }
+            long materialTimes = GetMaterialOwnedNum(i) / need;
+            if (times < 0 || materialTimes < times)
+            {
+                times = materialTimes;
+            }
+        }
+        return times;
+    }
+
+    /// <summary>
+    /// The label is cleared when the selection cannot be recast or nothing limits the number.
+    /// </summary>
+    private void UpdateRecastTimes(bool isReplace)
+    {
+        if (RecastTimesLabel == null)
+        {
+            return;
+        }
+        long times = -1;
+        if (mSelectItem != null && mSelectItem.RecastConfig != null)
+        {
+            times = GetRecastTimes(isReplace);
+        }
+        RecastTimesLabel.text = times >= 0 ? times.ToString() : "";
     }
 
     /// <summary>
@@ -406,13 +482,12 @@
             return;
         }
         // check materials
-        UEHostPackSet hostPackSet = UEGlobal.GetHostPackSet();
         long itemNum = 0;
         bool isRepalce = false;
         if (ReplaceCheckBox != null && ReplaceCheckBox.IsChecked())
         {
             isRepalce = true;
-            itemNum = hostPackSet != null ? hostPackSet.GetItemNum(mSelectItem.RecastConfig.replace_id, true) : 0;
+            itemNum = GetReplaceOwnedNum();
             if (itemNum < (long)mSelectItem.RecastConfig.replace_num)
             {
                 string itemName = UEGlobal.GetDataMan().GetNameByID(ID_SPACE.ID_SPACE_ESSENCE, mSelectItem.RecastConfig.replace_id);
@@ -425,7 +500,7 @@
             isRepalce = false;
             for (int i = 0; i < mSelectItem.RecastConfig.materials.Length; i++)
             {
-                itemNum = hostPackSet != null ? hostPackSet.GetItemNum(mSelectItem.RecastConfig.materials[i].itemId, true) : 0;
+                itemNum = GetMaterialOwnedNum(i);
                 if (itemNum < (long)mSelectItem.RecastConfig.materials[i].itemNum)
                 {
                     string itemName = UEGlobal.GetDataMan().GetNameByID(ID_SPACE.ID_SPACE_ESSENCE, mSelectItem.RecastConfig.materials[i].itemId);
@@ -520,10 +595,12 @@
 
     /// <summary>
     /// Checked shows the replacement item and hides the material grid, and unchecked does the
-    /// reverse, so only one cost source is visible at a time.
+    /// reverse, so only one cost source is visible at a time. The number of recasts is recomputed
+    /// for the cost source that is now in use.
     /// </summary>
     private void ReplaceCheckBoxOnCheck(bool ischecked)
     {
+        UpdateRecastTimes(ischecked);
         if (ReplaceMaterialNode != null)
         {
             ReplaceMaterialNode.SetActive(ischecked);
